The close-computed checkbox on the horizontal line editor is hidden or greyed out when it does not apply: any combo value other than 7, or the session box unchecked. It keeps whatever tick it had, though, so an option the user can no longer see or change still looks set. It should be cleared while unavailable, and the user's earlier choice should come back once it applies again.

Today UpdateCloseComputed reads the integer value from the combo's ParVal tag. With 7 it makes cbCloseComputed visible and enables it only while cbRegSession is checked. With any other value it hides the box. It only ever touches Visible and Enabled and never Checked. So a tick set earlier survives being hidden or disabled. Whatever the base editor reads from that checkbox when parameters are applied probably still sees it as on, even though the setting has no meaning for the chosen value.

The fix belongs in UpdateCloseComputed, because the constructor-time call and both event handlers already route through it. I work out one flag, available, which is true when the value is 7 and the session box is checked. The existing Visible/Enabled branches stay exactly as they are. After them, a small park-and-restore step runs. When the box becomes unavailable and is not yet parked, I store its Checked state in a new field, clear it, and mark it parked. When it becomes available again while parked, I put the stored state back and clear the mark. I use the parked flag rather than just clearing the box every time it is unavailable. Without it, repeated calls while unavailable, such as typing in the combo, would overwrite the remembered value with false. Keeping the state in two private fields avoids touching ParVal or the base class at all.

Some examples. Value 7, session checked, close-computed ticked: both today and afterwards nothing changes. Now the user unchecks the session box. Today the box is greyed out but still ticked. Afterwards it is greyed out and unticked, with true remembered. Ticking the session box again brings back the tick. In a second case the editor opens with value 5 and a saved tick. Today the box is hidden but still checked. Afterwards the first UpdateCloseComputed call clears it and remembers true. Switching to 7 with the session box unchecked leaves it visible, disabled and clear. Checking the session box restores the tick.

While the box is parked it is hidden or disabled, so the user cannot change it, and the remembered value cannot go stale. Setting Checked raises CheckedChanged on cbCloseComputed. Nothing in this class handles that event, though the base class probably uses it to sync the ParVal, which is what I want. The file header and the comment inside UpdateCloseComputed both describe only visibility and enabled state, so both need to mention the cleared and restored tick. The method still relies on the combo's tag being current when TextChanged fires, as it already does.

A test should open the editor with the value at 7, the session checked and the box ticked. It should then uncheck the session, verify the box is unticked, re-check the session, and verify the tick returns. It should also cover opening with a non-7 value and a saved tick, then moving to 7 with the session box checked.

@@ -1,7 +1,8 @@
 /*
  * Parameter editor that picks three controls out of those built by the base class, matching them
- * by their ParVal ID. It then keeps the third checkbox's visibility and enabled state in step with
- * the other two. CreateFields wires the combo's TextChanged and the first checkbox's
+ * by their ParVal ID. It then keeps the third checkbox's visibility, enabled state and tick in step
+ * with the other two: while it does not apply its tick is cleared, and the user's previous choice
+ * is restored once it applies again. CreateFields wires the combo's TextChanged and the first checkbox's
  * CheckedChanged to UpdateCloseComputed, and calls it once so the initial state is right.
  */
 using PRIRONOR.Shared;
@@ -18,6 +19,10 @@
         C1Combo cmbValue = null;
         CheckBox cbRegSession = null;
         CheckBox cbCloseComputed = null;
+
+        // Tick state of cbCloseComputed remembered while it is unavailable (hidden or disabled).
+        bool closeComputedSaved = false;
+        bool closeComputedParked = false;
 
         public Editor_HorizLine()
         {
@@ -72,8 +77,10 @@
             // The value is read from the combo's ParVal tag, not from its text. With a value of 7
             // the checkbox is shown, and it is enabled only while the session checkbox is checked;
             // for example, 7 with that box unchecked shows it greyed out. Any other value hides
-            // it.
+            // it. Whenever it is hidden or greyed out its tick is cleared and remembered, and the
+            // remembered tick is put back once it is visible and enabled again.
             int val = (cmbValue.Tag as ParVal).IntValue;
+            bool available = val == 7 && cbRegSession.Checked;
 
             if (val == 7)
             {
@@ -85,6 +92,18 @@
             }
             else
                 cbCloseComputed.Visible = false;
+
+            if (!available && !closeComputedParked)
+            {
+                closeComputedSaved = cbCloseComputed.Checked;
+                cbCloseComputed.Checked = false;
+                closeComputedParked = true;
+            }
+            else if (available && closeComputedParked)
+            {
+                cbCloseComputed.Checked = closeComputedSaved;
+                closeComputedParked = false;
+            }
         }
 
         private void RBSymbolType_CheckedChanged(object sender, EventArgs e)
